Reading a table column from a drive response only tells us whether the answer parses. The result object finds the column, validates the atom behind it and then throws the value away, even though its type parameter says what the caller expects to get. Anyone who wants to know whether a port is locked has to pick the raw response apart again. Let callers get the column's value from the result, both as plain bytes and as the requested type. Signed numbers must come out right, and responses accepted or rejected today must keep being so.

GetMethodResults<T> does nearly all the work of reading a column and then keeps none of it. Each branch declares a local, ta, sa or ma, passes it to TryParse as an out argument and throws "Error parsing result." on failure. On success the local goes out of scope. The object that comes back from construction therefore proves that the column is there and well formed, but it cannot say what the column contains.

The type parameter makes the gap more obvious. T appears in the class declaration, but none of the fields holds a T and none of the branches produces one. The TCG test case already asks for GetMethodResults<bool>, so the intent is plain: somebody wants a yes or no out of the column, and the class should be able to give it.

The first design question is where the value comes from. The atom classes hold the parsed form, so reading it off ta, sa or ma looks tempting. The constructor only relies on their TryParse and Is... checks, though, and I would have to check what else they expose and how each represents its data. The header byte is already in hand as data[idx], and the atom layouts are fixed by the token encoding, so I take the value from the bytes after TryParse has approved them. Parsing stays the gate, and extraction is a small step behind it.

The layouts are simple. A tiny atom is one byte, with 0x40 as the sign flag and the low six bits as the value. A short atom has one header byte, with 0x20 for a byte sequence, 0x10 for the sign and the low four bits for the length. A medium atom has two header bytes, with 0x10 for a byte sequence, 0x08 for the sign, and eleven bits of length made from the low three bits of the first byte and all of the second. All three reduce to the same facts: some bytes, whether they are a sequence, and whether they are signed. One private StoreValue can record those for every branch.

The second question is when to convert to T. Doing it in the constructor would make construction fail for responses that succeed today, for instance when T is bool and the column holds a byte sequence. Code that only wants the existing check must not notice anything. So the constructor keeps just the bytes and the two flags, and conversion happens when somebody asks. Since asking can throw, I make these methods, GetRawValue and GetValue, and not properties.

Take a response where the column name is followed by the single byte 0x01. Under the present lines the tiny branch parses it, ta is dropped, and the caller has an object with no answer in it. Under the new lines the low six bits give 1, the sign flag is clear, and one byte, 0x01, is stored. GetValue on GetMethodResults<bool> builds the number 1 and Convert.ChangeType turns it into true. With 0x00 in that position it gives false.

A wider integer shows the length handling. If the name is followed by 0x82 0x01 0x2C, the header says short atom, no byte flag, no sign, length 2. Today it is parsed and forgotten. With the new code the stored bytes are 0x01 0x2C, and folding them in big-endian order gives 256 plus 44, so GetMethodResults<int> returns 300. Whatever tokens follow in the response stay out, because only the two bytes named by the header are copied from the tail.

Signed values need some care. A tiny atom carries six bits, so 0x7F means sign flag set and all value bits set, which is minus one. If I stored the masked 0x3F as it stands, it would read as 63. I therefore extend the sign into the top two bits while storing, which makes the byte 0xFF. GetValue then needs one rule for every size: if the value is signed and the top bit of the first byte is set, start from all ones, otherwise from zero, and shift the bytes in. The result is boxed as a long for signed values and as a ulong for unsigned ones, so large unsigned values are not mistaken for negative numbers.

Byte sequences are not numbers, and guessing would be harmful: a three-byte sequence 0x41 0x42 0x43 could silently become a large integer. GetValue refuses that with an ApplicationException, the type this constructor already uses for bad results. When T is byte[] the raw bytes are the natural answer, so that case returns them directly, for sequences and integers alike. The bit that means sign on an integer has no such meaning on a sequence, and no path uses it there, because sequences never reach the numeric part.

Then there are integers that cannot be represented. An integer atom with no data, or with more than eight bytes, has no sensible ulong form, and GetValue reports it with its own message. A number that fits in eight bytes but not in T, such as 300 for a byte, ends in the OverflowException that Convert raises, and a T that Convert does not support ends in its InvalidCastException. I leave both as they are, since they describe a caller who picked the wrong T and not a faulty response.

A cut-off response is the subtle one. TryParse most likely rejects an atom whose declared length runs past the end, but I do not want construction to depend on that in a new way. StoreValue compares the remaining bytes with the declared length and leaves the value unset when they fall short, and the medium branch looks at the second header byte only if there is one. So recording the value never introduces a new failure in the constructor. If such an atom does get through, GetRawValue says that the value is cut short and does not hand over a partial one.

Little else has to move. The short and medium branches each hold the tail of the response in a local, so that the array TryParse checks is also the one the value comes from. An unknown kind still reaches "Invalid result length.", and a missing name still ends in "Cannot find result in return data!". The comments at the top and on the constructor need a sentence about the kept value, because describing this class as a pure check would no longer be the whole story.

GetRawValue returns a copy. The stored array feeds every later GetValue call, and a caller who reverses the bytes in place to suit its own byte order would otherwise change what the object reports afterwards. The values are short, so copying costs next to nothing.

Tests should pin the value for each atom kind: 0x01 and 0x00 as bool, 0x82 0x01 0x2C as int, 0x7F as minus one, and a medium byte sequence longer than fifteen bytes read as byte[]. They should also check that trailing tokens do not leak into the value, and that a byte sequence requested as bool still constructs and fails only when GetValue is called. Last, the existing failures, a missing name and an unknown atom kind, should keep their exception type and text.

@@ -4,7 +4,8 @@
  * and end column, then a data end and a closing list. It wraps that token stream three times: in a
  * data subpacket, in a packet, then in the ComPacket itself, each payload being the packed bytes
  * of the layer inside it. GetMethodResults searches a raw response for the column name and checks
- * that an atom of a known size class follows it. PortLocking holds fixed row UIDs for four ports.
+ * that an atom of a known size class follows it, then offers that atom's value as raw bytes or
+ * converted to T. PortLocking holds fixed row UIDs for four ports.
  */
 using System;
 using System.Linq;
@@ -95,17 +96,26 @@
         }
     }
 
+    /// <summary>
+    /// T is the type GetValue converts the column value to: bool, a numeric type, or byte[] for
+    /// columns that hold a byte sequence.
+    /// </summary>
     public sealed class GetMethodResults<T> : ComPacket
     {
         private DataSubpacket _datasubpacket = null;
         private byte[] _COL_STRING = null;
+        // Stays null when the response ends before the length its atom header declares.
+        private byte[] _valueBytes = null;
+        private bool _isByteSequence = false;
+        private bool _isSigned = false;
         private Packet _packet = new Packet();
 
         /// <summary>
         /// The base constructor takes the whole response first. The column name's UTF-8 bytes are
         /// then searched from offset 0, and the byte right after them decides the atom kind, tested
         /// in order: tiny, short, medium. A missing name, an unknown kind or a failed parse each
-        /// throw ApplicationException.
+        /// throw ApplicationException. The value of the parsed atom is kept for GetRawValue and
+        /// GetValue; it is not converted to T here.
         /// </summary>
         public GetMethodResults(byte[] data, string columnName)
             : base(data)
@@ -127,6 +137,13 @@
                     DataEncoding.TinyAtom ta;
                     if (!DataEncoding.TinyAtom.TryParse(data[idx], out ta))
                         throw new ApplicationException("Error parsing result.");
+                    // One byte in all: 0x40 is the sign flag and the low six bits are the value. A
+                    // negative value is extended to eight bits so it reads like any other integer.
+                    bool isSigned = (data[idx] & 0x40) != 0;
+                    byte value = (byte)(data[idx] & 0x3F);
+                    if (isSigned && (value & 0x20) != 0)
+                        value |= 0xC0;
+                    StoreValue(new byte[] { value }, 0, 1, false, isSigned);
                 }
                 else if (DataEncoding.ShortAtom.IsShortAtom(data[idx]))
                 {
@@ -134,14 +151,23 @@
                     // Short and medium atoms are parsed from a copy of everything from idx to the
                     // end, since their header is followed by data bytes; a tiny atom is checked
                     // from its single byte.
-                    if (!DataEncoding.ShortAtom.TryParse(data.Skip(idx).Take(data.Length - idx).ToArray(), out sa))
+                    byte[] atom = data.Skip(idx).Take(data.Length - idx).ToArray();
+                    if (!DataEncoding.ShortAtom.TryParse(atom, out sa))
                         throw new ApplicationException("Error parsing result.");
+                    // One header byte: 0x20 marks a byte sequence, 0x10 the sign, and the low four
+                    // bits are the length.
+                    StoreValue(atom, 1, atom[0] & 0x0F, (atom[0] & 0x20) != 0, (atom[0] & 0x10) != 0);
                 }
                 else if (DataEncoding.MediumAtom.IsMediumAtom(data[idx]))
                 {
                     DataEncoding.MediumAtom ma;
-                    if (!DataEncoding.MediumAtom.TryParse(data.Skip(idx).Take(data.Length - idx).ToArray(), out ma))
+                    byte[] atom = data.Skip(idx).Take(data.Length - idx).ToArray();
+                    if (!DataEncoding.MediumAtom.TryParse(atom, out ma))
                         throw new ApplicationException("Error parsing result.");
+                    // Two header bytes: 0x10 marks a byte sequence, 0x08 the sign, and the length is
+                    // the low three bits followed by the whole second byte.
+                    int length = atom.Length > 1 ? ((atom[0] & 0x07) << 8) | atom[1] : 0;
+                    StoreValue(atom, 2, length, (atom[0] & 0x10) != 0, (atom[0] & 0x08) != 0);
                 }
                 else
                     throw new ApplicationException("Invalid result length.");
@@ -149,6 +175,54 @@
             else
                 throw new ApplicationException("Cannot find result in return data!");
         }
+
+        /// <summary>
+        /// Returns a copy of the value's bytes: the data of a byte sequence, or an integer in
+        /// big-endian order. A tiny atom gives a single byte.
+        /// </summary>
+        public byte[] GetRawValue()
+        {
+            if (_valueBytes == null)
+                throw new ApplicationException("Column value is cut short in return data!");
+            return (byte[])_valueBytes.Clone();
+        }
+
+        /// <summary>
+        /// Returns the column value as T. For byte[] this is the same as GetRawValue; any other T
+        /// needs an integer of one to eight bytes, which Convert then changes to T. An integer
+        /// that does not fit T throws OverflowException.
+        /// </summary>
+        public T GetValue()
+        {
+            byte[] raw = GetRawValue();
+            if (typeof(T) == typeof(byte[]))
+                return (T)(object)raw;
+            if (_isByteSequence)
+                throw new ApplicationException("Column value is a byte sequence, not an integer.");
+            if (raw.Length == 0 || raw.Length > 8)
+                throw new ApplicationException("Invalid integer length in column value.");
+
+            // Integers are two's complement, so a negative one starts from all ones and the bytes
+            // shifted in leave the unused high bits set.
+            bool isNegative = _isSigned && (raw[0] & 0x80) != 0;
+            ulong number = isNegative ? ulong.MaxValue : 0;
+            foreach (byte b in raw)
+                number = (number << 8) | b;
+
+            object result = _isSigned ? (object)unchecked((long)number) : number;
+            return (T)Convert.ChangeType(result, typeof(T));
+        }
+
+        /// <summary>
+        /// Keeps length bytes of atom from start on, or nothing if the atom ends before that.
+        /// </summary>
+        private void StoreValue(byte[] atom, int start, int length, bool isByteSequence, bool isSigned)
+        {
+            _isByteSequence = isByteSequence;
+            _isSigned = isSigned;
+            if (atom.Length - start >= length)
+                _valueBytes = atom.Skip(start).Take(length).ToArray();
+        }
     }
 }
 
